When signing or impersonation fails, the errors in the shared helpers say too little. A public-only or damaged signing key produces a bare cryptography error that names neither the key file nor the string being signed. The impersonation failures replace Windows' own explanation, such as a wrong password or a missing logon right, with just "LogonUser failed for <name>". Failures should say which key file or which entry was involved, or which account, domain and logon type, along with the system's reason. Exception types and error numbers must stay as they are, so existing handlers keep working.

Two parts of this file talk to things outside the process: SignData reads an RSA key from SignKeyFile, and ImpersonateUserContext calls LogonUser and ImpersonateLoggedOnUser. Both can fail for reasons the operator has to fix by hand, such as a missing or wrong key file, a bad password, a missing domain or a denied logon right. Today the exceptions either pass through raw or carry a message that drops the useful part.

SignData does everything in one line, rsa.FromXmlString(File.ReadAllText(SignKeyFile)). When the file is missing, the framework's FileNotFoundException names the path, but it does not say that this path is the signing key. When the Key folder itself is missing, the DirectoryNotFoundException only says a part of the path could not be found. The real gap is the parse step. If the file exists but is not a valid RSA key, FromXmlString throws a CryptographicException whose text is about an encoding or a parameter and never names the file. A caller such as WebClientEx probably turns any of these into the E_UPLOAD_SIGN_GUID_FAIL state, so the exception text is all that tells someone where to look.

The signing loop has a worse case. The comment above it says the key XML must hold the private parameters. If someone drops the public half into SignKeyFile, FromXmlString accepts it and rsa.SignData then throws a CryptographicException about a missing key. That message mentions neither the public-only key nor the file it came from. It also does not say which of the comma-separated GUID parts was being signed.

ImpersonateUser has a different problem. It calls new Win32Exception(Marshal.GetLastWin32Error(), "LogonUser failed for " + m_userName). The two-argument constructor keeps NativeErrorCode but replaces the message, so the system's text for the error is lost. A wrong password and a locked account then read exactly the same. The same is true of the ImpersonateLoggedOnUser failure. The logon domain that the code derives from the name, "." for a bare name or the part before the backslash, is not in the message either. That domain is the thing most likely to be wrong when a bare name unexpectedly logs on locally.

For the key file, I read the path once into a local, keyFile. SignKeyFile rebuilds the path on every access, and the message must name exactly the path that was read. The read and the parse each get their own try. The read rethrows FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException as the same types, with a message that calls the file the signing key, and the original is kept as the inner exception. The parse rethrows a CryptographicException naming the file and appending the original message. Keeping the types matters: a handler that catches FileNotFoundException or CryptographicException today still catches the same thing.

I thought about checking rsa.PublicOnly right after loading and failing early. That would change behaviour for an empty array, which the comment says still only reads the key. Today a public-only key with an empty array succeeds and returns an empty result. An early check would make it throw. So the public-only explanation goes in a catch around the per-entry sign call. The behaviour for empty input stays unchanged, and the explanation is attached exactly where the failure happens.

The per-entry catch builds a CryptographicException with the text "Signing data[i] failed: " and a reason. When rsa.PublicOnly is true, the reason says the key in keyFile has no private parameters. Otherwise it repeats the original message. The original exception is kept as inner, and the index is zero-based to match the array the caller passed. Since WebClientEx splits the GUID string on commas, the index points straight at the part that failed. Output order and content for a good key do not change: the same bytes are hashed and signed and the same Base64 is produced.

For the Win32 failures, I add one private helper that builds the message from the step name, the logon domain and the error number. It gets the system text by constructing new Win32Exception(error), whose single-argument form looks the text up. It also includes m_userName as given, the derived domain, Logon_Type and the numeric error. The thrown exception is still new Win32Exception(error, message), so NativeErrorCode and the exception type are unchanged. The error number is still read right away in the failing branch before anything else runs, so a later call cannot overwrite the last-error value.

The messages keep their old start, "LogonUser failed for " + m_userName and "ImpersonateLoggedOnUser failed for " + m_userName. Anyone matching on that prefix still matches. Everything new follows it.

Here are two examples. The account "CORP\bob" has a wrong password, and LogonUser fails with an error such as 1326, the usual code for bad credentials. Today the message is "LogonUser failed for CORP\bob". Afterwards it reads "LogonUser failed for CORP\bob (logon domain CORP, logon type NewCredentials): " followed by Windows' text for that error and " (error 1326)". A bare "bob" shows "(logon domain .)", which immediately tells the reader that no domain was used. In the second example the key file holds only public parameters and data is { "one", "two" }. Today the caller gets a bare CryptographicException from the first SignData. Afterwards it gets "Signing data[0] failed: the key in <base folder>\Key\SignKey.xml has no private parameters", with the original exception as inner.

There are some edge cases. A null m_userName already gave "LogonUser failed for " followed by nothing, and it still does, with the domain "." after it. An undefined Logon_Type value prints as its number through the enum's ToString, which is acceptable. If FromXmlString throws something other than CryptographicException for malformed XML on some runtime, it still passes through unchanged as before. I only wrap what I know the types of. I leave Compute alone: File.OpenRead's own exceptions already name the path, and the method has no step whose failure message loses information.

The comment that ImpersonateLoggedOnUser failure leaves m_token open stays true, since the token handling does not change. The comment in SignData about the private parameters and the empty array also stays true. The header comment should mention that key-file and signing failures name the file and the entry, and that logon failures carry the system's reason. I update that line so the description matches.

A test should pin down the following. With the real key, signing { "one", "two" } still gives two verifiable signatures, which the existing test covers. With a public-only key in place, the exception is a CryptographicException whose message contains "data[0]" and the key path, and with an empty array the call still returns an empty result. A LogonUser failure with bogus credentials yields a Win32Exception whose NativeErrorCode equals the number in the message, and whose message starts with "LogonUser failed for " followed by the given name.

@@ -3,6 +3,9 @@
  * hashing of a file, RSA signing of strings with a key file from the application folder, thin
  * split and join wrappers, and a scope that runs the calling thread under another Windows account.
  * SignData reads the key file on every call, so the file must be present whenever signing happens.
+ * A missing, unreadable or unusable key file is reported with its path, and a failed signature
+ * names the entry that failed. Logon and impersonation failures carry Windows' own text for the
+ * error together with the account, logon domain and logon type.
  * ImpersonateUserContext is used by constructing it, calling ImpersonateUser and then disposing
  * it, which reverts the thread and releases the logon token.
  */
@@ -86,13 +89,52 @@
             {
                 // The key XML must hold the private parameters, because signing needs them. It is
                 // loaded once and used for every string, and an empty array still reads the key.
-                rsa.FromXmlString(File.ReadAllText(SignKeyFile));
+                // SignKeyFile is built again on each access, so the path is read once and the
+                // messages below name exactly the file that was used.
+                string keyFile = SignKeyFile;
+                string keyXml;
+                try
+                {
+                    keyXml = File.ReadAllText(keyFile);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException("The signing key file " + keyFile + " was not found.", keyFile, ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException("The folder of the signing key file " + keyFile + " was not found.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("The signing key file " + keyFile + " could not be read.", ex);
+                }
+                try
+                {
+                    rsa.FromXmlString(keyXml);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("The signing key file " + keyFile + " does not hold a usable RSA key: " + ex.Message, ex);
+                }
                 string[] signed = new string[data.Length];
                 for (int i = 0; i < data.Length; i++)
                 {
                     // Each string's UTF-8 bytes are hashed with SHA-256 and signed, and the output
                     // keeps the input order.
-                    signed[i] = Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(data[i]), SHA256.Create()));
+                    try
+                    {
+                        signed[i] = Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(data[i]), SHA256.Create()));
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // A key file with only the public parameters loads fine and fails here, so
+                        // that case is named; the index is zero-based like the caller's array.
+                        string reason = rsa.PublicOnly
+                            ? "the key in " + keyFile + " has no private parameters"
+                            : ex.Message;
+                        throw new CryptographicException("Signing data[" + i + "] failed: " + reason, ex);
+                    }
                 }
                 return signed;
             }
@@ -161,13 +203,15 @@
             // account for outbound network access, while local access keeps the caller's identity.
             if (!LogonUser(user, domain, m_password ?? "", (int)Logon_Type, LOGON32_PROVIDER_WINNT50, out m_token))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "LogonUser failed for " + m_userName);
+                int logonError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(logonError, DescribeFailure("LogonUser", domain, logonError));
             }
             // If this fails, m_token is already open, so the caller must still Dispose to close
             // it.
             if (!ImpersonateLoggedOnUser(m_token))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "ImpersonateLoggedOnUser failed for " + m_userName);
+                int impersonateError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(impersonateError, DescribeFailure("ImpersonateLoggedOnUser", domain, impersonateError));
             }
             m_impersonated = true;
         }
@@ -188,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Message for a failed Windows call in ImpersonateUser: the step and the account as given,
+        /// then the logon domain and type, the system's text for the error and its number.
+        /// </summary>
+        private string DescribeFailure(string step, string domain, int error)
+        {
+            // Win32Exception(int) looks up the system's text for the error, which a Win32Exception
+            // built with its own message no longer shows.
+            string systemText = new Win32Exception(error).Message;
+            return step + " failed for " + m_userName + " (logon domain " + domain + ", logon type " + Logon_Type + "): "
+                + systemText + " (error " + error + ")";
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
